Saving and restoring objects through Serializer repeats the same discovery work for every single object. Each call lists the declared properties of the type again, filters them by name, and on restore also tests each property type in turn. Restoring also tries to set properties that have no setter, which throws and swallows an exception every time. Files with many small objects pay for this over and over. Make save and restore noticeably cheaper for repeated types, and keep the written attributes, their order, the restored values and the tolerance of bad properties exactly as they are.

Save and Restore are the common path for everything that derives from Serializer. SpanTemplate and ManufacturedPole are two such classes, and catalogues of that sort probably hold many instances of the same few types. So the cost that matters is the cost per object, and most of what happens per object today depends only on its type.

In Save, the code asks GetTypeInfo().DeclaredProperties for the property list, then runs a substring test on each name before it reads the value. Restore does the same listing and the same name test, and then compares the property type against string, double, int, bool, Guid and DateTime one after another. A DateTime property fails five comparisons before it reaches its branch, and it gets the same answer for the thousandth object as for the first.

The more expensive part is quieter. Restore never asks whether a property can be written. For a string property with only a getter it fetches the attribute, calls SetValue, gets an ArgumentException because there is no set method, and drops it in the empty catch. Throwing and catching costs far more than setting a value, and it happens once per such property per object. An override of SerializationKey is a natural case: it is declared on the subclass, it usually has only a getter, and the name filter does not stop it.

That last point needs care. The filter looks for "SeriaizationKey", which is not how the property is spelled, so an overridden SerializationKey is written as an attribute today. Correcting the spelling would save a little work but would change what lands in saved data. I keep the filter text as it stands and leave every property that Save writes now in the saved set, including those with no setter.

The approach is to work out, once per runtime type, two arrays: the properties Save reads, and the smaller set Restore can actually assign, each paired with a function that turns the attribute text into a value. Save walks the first, Restore walks the second. Both come from one pass over DeclaredProperties, so they follow the order reflection gives, and the attributes come out in the same sequence as before.

Two arrays suit this better than one list with flags. Save has to keep getter-only properties and properties of unhandled types, because it writes them through ToString. Restore has no use for either: the former throws and the latter falls through every branch and leaves the property alone. If they are simply absent from the restore array, the loop body shrinks to fetching, parsing and setting.

I considered going further and compiling getters and setters into delegates. That would be faster per call, but PropertyInfo.GetValue wraps an exception from a getter in TargetInvocationException, while a direct delegate lets the original through. Save has no catch, so a caller could notice the difference. Keeping GetValue and SetValue avoids that and still removes the repeated listing, the type tests and the needless exceptions.

The condition for the restore set has to match exactly what SetValue would accept. CanWrite is true for a private setter too, and SetValue on such a property works today, so those stay in. An indexer with a setter would make the two-argument SetValue fail for want of index values, so I exclude properties that have index parameters. Everything else that can fail at run time, such as a setter that rejects a value, still goes through the per-property try and catch.

The parsers have to reproduce the present results. For a double property with the text "abc", TryParse fails and leaves 0, and the property is set to 0; the new function returns that same 0. For an int property with "12" both give 12, and with "12.5" both give 0 because int.TryParse rejects it. A null string attribute becomes an empty string in both. For DateTime, the present code first reads the clock into lVal, but TryParse overwrites it with the minimum date on failure, so dropping that initial value changes no result.

As an example of the saving, take a type with an int Count holding 12 and a getter-only string Label returning "A". Save writes Count="12" and Label="A" under both versions. On restore, the present code sets Count to 12, then fetches "A" for Label, throws inside SetValue and swallows it. The new code sets Count to 12 and never visits Label, which still returns "A" from its getter. The object ends up identical, with one exception fewer for each instance.

The stored information is shared by all instances, and nothing stops two threads from saving different objects at once. I therefore use ConcurrentDictionary, which needs one more using directive. If two threads meet a new type together, both may build the arrays, but they are equivalent and GetOrAdd keeps one. Looking up with TryGetValue first also avoids building anything on the usual path. The dictionary holds one entry per type for the life of the process, which is small for a fixed set of classes.

There is one more per-node cost in Restore. The scan for the start tag reads the virtual SerializationKey for each start tag it passes, and the default implementation goes through GetType().Name. Nothing in that loop touches the object, so I read the key once before scanning. The only assumption is that an override does not return a different key from one read to the next, which would be strange for something that names a block.

The new members on Serializer must be fields, methods and nested types, not properties. Serializer is not abstract, so a plain instance of it can be saved, and its own declared properties would then be written out. A helper exposed as a property would slip into that output. Keeping everything private also means subclasses see no new names.

A test should round-trip a type that has one property of each handled type, a getter-only property and an overridden SerializationKey, and compare the XML text with what is produced today. It should restore two instances of the same type in succession with different values, since the second one uses the stored arrays. It should also cover malformed numbers and dates, a missing string, a private setter, and a setter that throws while later properties still load. Counting first-chance exceptions during a restore with a getter-only property would pin down the gain without relying on timings.

@@ -5,8 +5,11 @@
  * same objects can go to XML, to a base64 string of that XML, or to a flat list of name and value
  * lines. Readers only move forward: Restore skips nodes to the matching start tag, reads
  * attributes there, then steps past it, so children must be read in the order they were saved.
+ * Which properties a type has, and how each one is parsed, is worked out the first time the type
+ * is saved or restored and kept for the life of the process.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -96,6 +99,24 @@
 
     public class Serializer
     {
+        // What Save and Restore need to know about one runtime type.
+        private sealed class TypeProperties
+        {
+            // Everything Save writes, including properties that have no setter.
+            public PropertyInfo[] Saved;
+            // Only the properties Restore is able to assign.
+            public RestoredProperty[] Restored;
+        }
+
+        private sealed class RestoredProperty
+        {
+            public PropertyInfo Info;
+            public Func<string, object> Parse;
+        }
+
+        // Shared by all instances, which may be saved or restored on different threads.
+        private static readonly ConcurrentDictionary<Type, TypeProperties> cTypeProperties =
+            new ConcurrentDictionary<Type, TypeProperties>();
 
         #region properties
 
@@ -108,19 +129,14 @@
 
         public virtual void Save(SerializationWriter pWriter)
         {
-            // DeclaredProperties lists only properties declared on the runtime type itself, not
+            // PropertiesOf lists only properties declared on the runtime type itself, not
             // inherited ones, so SerializationKey on this class is not written for subclasses.
-            var lDeclaredProperties = (this.GetType()).GetTypeInfo().DeclaredProperties;
+            var lProperties = PropertiesOf(this.GetType());
 
             pWriter.StartBlock(this.SerializationKey);
 
-            foreach (PropertyInfo lInfo in lDeclaredProperties)
-            {
-                if (lInfo.Name.Contains("SeriaizationKey"))
-                {
-                    continue;
-                }
-
+            foreach (PropertyInfo lInfo in lProperties.Saved)
+            {
                 object lValObj = lInfo.GetValue(this, null);
                 // Null values are skipped here, and the XML writer also drops empty strings, so
                 // both come back as empty strings on restore.
@@ -143,66 +159,20 @@
         {
             // Reads forward until a start tag named SerializationKey; with the XML readers,
             // running off the end throws EndOfStreamException instead of looping forever.
-            while (pReader.State != SerializationReader.ReaderState.BlockStart || pReader.BlockName != this.SerializationKey)
+            string lKey = this.SerializationKey;
+            while (pReader.State != SerializationReader.ReaderState.BlockStart || pReader.BlockName != lKey)
             {
                 pReader.Read();
             }
 
-            var lDeclaredProperties = (this.GetType()).GetTypeInfo().DeclaredProperties; ;
-
-            foreach (var lInfo in lDeclaredProperties)
-            {
-                if (lInfo.Name.Contains("SeriaizationKey"))
-                {
-                    continue;
-                }
-
+            foreach (var lProperty in PropertiesOf(this.GetType()).Restored)
+            {
                 // Per-property failures are swallowed, so one bad property keeps its current value
-                // and the rest still load; property types not handled below are left unchanged.
+                // and the rest still load; properties that cannot be assigned are not listed.
                 try
                 {
-									var lAttr = pReader.GetAttr(lInfo.Name);
-									var lType = lInfo.PropertyType;
-									var lStringType = typeof(string);
-
-									if (lType == lStringType)
-                    {
-                    		// make sure we get an empty string instead of a null
-                    	  if(default(string) == lAttr) lAttr = string.Empty;
-                        lInfo.SetValue(this, lAttr);
-                    }
-                    else if (lType == typeof(double))
-                    {
-                        double lVal = 0.0;
-                        // A failed parse leaves lVal at 0, so an absent or malformed number
-                        // restores as 0.
-                        double.TryParse(lAttr, out lVal);
-                        lInfo.SetValue(this, lVal);
-                    }
-                    else if (lType == typeof(int))
-                    {
-                        int lVal = 0;
-                        int.TryParse(lAttr, out lVal);
-                        lInfo.SetValue(this, lVal);
-                    }
-                    else if (lType == typeof(bool))
-                    {
-                        bool lVal = false;
-                        bool.TryParse(lAttr, out lVal);
-                        lInfo.SetValue(this, lVal);
-                    }
-                    else if (lType == typeof(Guid))
-                    {
-                        Guid lVal = Guid.Empty;
-                        Guid.TryParse(lAttr, out lVal);
-                        lInfo.SetValue(this, lVal);
-                    }
-                    else if (lType == typeof(DateTime))
-                    {
-                        DateTime lVal = System.DateTime.Now;
-                        System.DateTime.TryParse(lAttr, out lVal);
-                        lInfo.SetValue(this, lVal);
-                    }
+                    string lAttr = pReader.GetAttr(lProperty.Info.Name);
+                    lProperty.Info.SetValue(this, lProperty.Parse(lAttr));
                 }
                 catch
                 {
@@ -218,6 +188,51 @@
 
         public virtual void RestoreChildren(SerializationReader pReader)
         {
+        }
+
+        private static TypeProperties PropertiesOf(Type pType)
+        {
+            TypeProperties lResult;
+            if (cTypeProperties.TryGetValue(pType, out lResult))
+            {
+                return lResult;
+            }
+
+            var lSaved = new List<PropertyInfo>();
+            var lRestored = new List<RestoredProperty>();
+            foreach (PropertyInfo lInfo in pType.GetTypeInfo().DeclaredProperties)
+            {
+                if (lInfo.Name.Contains("SeriaizationKey"))
+                {
+                    continue;
+                }
+
+                lSaved.Add(lInfo);
+
+                // SetValue would throw for a property without a setter or with index parameters,
+                // so Restore never gets to see those. Private setters do count as writable.
+                var lParse = ParserFor(lInfo.PropertyType);
+                if (lParse != null && lInfo.CanWrite && lInfo.GetIndexParameters().Length == 0)
+                {
+                    lRestored.Add(new RestoredProperty { Info = lInfo, Parse = lParse });
+                }
+            }
+
+            lResult = new TypeProperties { Saved = lSaved.ToArray(), Restored = lRestored.ToArray() };
+            return cTypeProperties.GetOrAdd(pType, lResult);
+        }
+
+        // Returns null for types Restore does not handle. A failed parse yields the type's default,
+        // so an absent or malformed number restores as 0; a null string becomes an empty one.
+        private static Func<string, object> ParserFor(Type pType)
+        {
+            if (pType == typeof(string)) return pAttr => pAttr ?? string.Empty;
+            if (pType == typeof(double)) return pAttr => { double lVal; double.TryParse(pAttr, out lVal); return lVal; };
+            if (pType == typeof(int)) return pAttr => { int lVal; int.TryParse(pAttr, out lVal); return lVal; };
+            if (pType == typeof(bool)) return pAttr => { bool lVal; bool.TryParse(pAttr, out lVal); return lVal; };
+            if (pType == typeof(Guid)) return pAttr => { Guid lVal; Guid.TryParse(pAttr, out lVal); return lVal; };
+            if (pType == typeof(DateTime)) return pAttr => { DateTime lVal; DateTime.TryParse(pAttr, out lVal); return lVal; };
+            return null;
         }
 
     }
